Amounts can only be spelled in seven currencies. A user who works with Swiss francs, Canadian or Australian dollars, Mexican pesos, or Swedish, Norwegian or Danish kroner gets no currency from the code lookup. Instead they have to borrow a near neighbour and fix the words by hand. Those currencies should be supported in every spelling language already covered, with correct plural forms and noun genders, so that counts agree properly in Russian, Ukrainian, Polish, German and the Romance languages. The existing currencies should keep their current position and behaviour.

The table is the single source of the currencies the speller knows. The public list exposed by the speller hands it through unchanged, and the lookup by code is a case-insensitive search over it that falls back to the default of `FirstOrDefault` when nothing matches. A code such as "CHF" or "SEK" therefore comes back empty today, however well the rest of the pipeline could spell it. The desktop form also builds its currency choice from the same list by index, so what the table holds is exactly what a user can pick.

The list currently stops at the Polish złoty, whose Dutch line closes the table just before the static `M`, `F` and `N` helpers. Those helpers pair a gender with one, two or three forms. A `UnitNoun` with one form is invariant, with two it treats Few as Many, and with three it takes One, Few and Many in that order. Nothing else is needed to describe a currency. The gap is purely one of coverage, not of mechanism.

I want to add the currencies that sit closest to the languages already supported. Those are the Swiss franc for the German, French and Italian speakers, the Canadian and Australian dollars for English and French, the Mexican peso for Spanish, and the three Scandinavian crowns, which a Russian, Polish or German user meets often. That makes seven new entries, each with all eleven language keys the existing entries use: en, es, fr, pt, pt-PT, ru, de, it, pl, uk and nl. If I leave out a key, that language would probably fail or fall back for that currency, which is exactly the kind of silent hole I am trying to remove.

The entries go at the end of the list rather than next to related currencies. The form selects by `SelectedIndex`, and the index of every current currency stays the same only if I append. Slotting the Canadian dollar after the US dollar would be more pleasing alphabetically, but it would shift the euro and everything after it. Any state that remembers a position rather than a code would then point somewhere else. Appending costs nothing and keeps the current order exactly as it is.

I considered factoring the Canadian and Australian dollars into a shared set of nouns, since their words match the dollar pattern word for word. The table is deliberately flat and explicit, though, one line per language per currency, and a shared helper would be the only indirection in it. A reader checking a single language's spelling should see it on one line. So the dollar entries repeat the forms, the same way the euro and dollar entries already repeat "cent".

Genders need real care, because `Count` passes `noun.Gender` into `Cardinal`, so the gender decides "один/одна/одно", "jeden/jedna/jedno", "dwa/dwie", "ein/eine" and "un/une". The franc is masculine everywhere. In German it is "Franken", invariant. The minor unit is "Rappen" in German, also masculine and invariant, and "centime", "centesimo", "céntimo", "centavo", "cêntimo", "сантим", "centym" or "rappen" elsewhere. The crowns are feminine: "крона", "korona", "Krone", "couronne", "corona", "coroa", "kroon". Their öre and øre are indeclinable and take the neuter in Russian ("эре"), Ukrainian ("ере"), Polish and German. In French, Spanish, Italian and Portuguese, which have no neuter, they become masculine invariants.

The peso is a similar case. In Russian and Ukrainian "песо" is an indeclinable neuter, and so is "peso" in Polish. I mark those `N`, alongside "сентаво" and "centavo", which are already written that way for the real in those languages according to the same grammar. In German the peso takes a two-form plural, "Peso" and "Pesos", and so does the centavo.

The Slavic plural forms are where mistakes would show most. I give three forms in the One, Few, Many order the constructor documents. For the franc these are "франк, франка, франков", "франк, франки, франків" and "frank, franki, franków". For the crowns they are "крона, кроны, крон", "крона, крони, крон" and "korona, korony, koron". For the centime they are "сантим, сантима, сантимов", "сантим, сантими, сантимів" and "centym, centymy, centymów". Dollars reuse the established triples "доллар, доллара, долларов" and "dolar, dolary, dolarów".

Take 2 Swiss francs 21 centimes in Russian. Under the current table the lookup finds no "CHF" and nothing is spelled. With the new entry, 2 falls into Few, so the masculine noun yields "два франка". 21 falls into One, so the masculine minor unit yields "двадцать один сантим". For Swedish crowns, 2 SEK in Polish becomes "dwie korony" because the noun is feminine. 5 becomes "pięć koron" through the Many form, and 1 öre becomes "jedno öre" because the neuter invariant is used for every count.

The English and Scandinavian native plurals are kept as English usage has them: "krona/kronor" for the Swedish currency and "krone/kroner" for the Norwegian and Danish ones. The English gender is set but has no effect, since English cardinals do not inflect; I mark the crowns `F` for consistency with the hryvnia, which is also feminine in its English line. Dutch and German plurals follow their usual count forms: "kroon/kronen", "Krone/Kronen", and the invariant "frank", "Franken", "peso".

The display names follow the established style of a lowercase noun after a capitalised adjective: "Swiss franc", "Canadian dollar", "Australian dollar", "Mexican peso", "Swedish krona", "Norwegian krone" and "Danish krone". The codes are the ISO ones, so the case-insensitive lookup accepts "chf" as readily as "CHF".

Nothing else needs to move. The `UnitNoun` class, the helpers, the existing currencies and the lookup stay as they are. Every call that works today returns the same currency at the same index. Only codes that previously returned nothing now resolve.

A test should iterate over every new currency and every language key and check that each resolves without throwing. It should pin a few counts per grammar: Russian 1, 2 and 5 francs ("франк", "франка", "франков"), Polish 2 crowns feminine ("dwie korony"), Ukrainian 1 øre neuter, and German 1 franc with "ein Franken". It should also confirm that the positions of the original seven currencies in the list are unchanged.

@@ -130,6 +130,104 @@
             ["uk"] = (M("злотий", "злоті", "злотих"), M("грош", "гроші", "грошів")),
             ["nl"] = (M("zloty"), M("grosz", "groszy")),
         }),
+        new Currency("CHF", "Swiss franc", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (M("franc", "francs"), M("centime", "centimes")),
+            ["es"] = (M("franco", "francos"), M("céntimo", "céntimos")),
+            ["fr"] = (M("franc", "francs"), M("centime", "centimes")),
+            ["pt"] = (M("franco", "francos"), M("centavo", "centavos")),
+            ["pt-PT"] = (M("franco", "francos"), M("cêntimo", "cêntimos")),
+            ["ru"] = (M("франк", "франка", "франков"), M("сантим", "сантима", "сантимов")),
+            ["de"] = (M("Franken"), M("Rappen")),
+            ["it"] = (M("franco", "franchi"), M("centesimo", "centesimi")),
+            ["pl"] = (M("frank", "franki", "franków"), M("centym", "centymy", "centymów")),
+            ["uk"] = (M("франк", "франки", "франків"), M("сантим", "сантими", "сантимів")),
+            ["nl"] = (M("frank"), M("rappen")),
+        }),
+        new Currency("CAD", "Canadian dollar", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (M("dollar", "dollars"), M("cent", "cents")),
+            ["es"] = (M("dólar", "dólares"), M("centavo", "centavos")),
+            ["fr"] = (M("dollar", "dollars"), M("cent", "cents")),
+            ["pt"] = (M("dólar", "dólares"), M("centavo", "centavos")),
+            ["pt-PT"] = (M("dólar", "dólares"), M("cêntimo", "cêntimos")),
+            ["ru"] = (M("доллар", "доллара", "долларов"), M("цент", "цента", "центов")),
+            ["de"] = (M("Dollar"), M("Cent")),
+            ["it"] = (M("dollaro", "dollari"), M("centesimo", "centesimi")),
+            ["pl"] = (M("dolar", "dolary", "dolarów"), M("cent", "centy", "centów")),
+            ["uk"] = (M("долар", "долари", "доларів"), M("цент", "центи", "центів")),
+            ["nl"] = (M("dollar"), M("cent")),
+        }),
+        new Currency("AUD", "Australian dollar", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (M("dollar", "dollars"), M("cent", "cents")),
+            ["es"] = (M("dólar", "dólares"), M("centavo", "centavos")),
+            ["fr"] = (M("dollar", "dollars"), M("cent", "cents")),
+            ["pt"] = (M("dólar", "dólares"), M("centavo", "centavos")),
+            ["pt-PT"] = (M("dólar", "dólares"), M("cêntimo", "cêntimos")),
+            ["ru"] = (M("доллар", "доллара", "долларов"), M("цент", "цента", "центов")),
+            ["de"] = (M("Dollar"), M("Cent")),
+            ["it"] = (M("dollaro", "dollari"), M("centesimo", "centesimi")),
+            ["pl"] = (M("dolar", "dolary", "dolarów"), M("cent", "centy", "centów")),
+            ["uk"] = (M("долар", "долари", "доларів"), M("цент", "центи", "центів")),
+            ["nl"] = (M("dollar"), M("cent")),
+        }),
+        new Currency("MXN", "Mexican peso", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["es"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["fr"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["pt"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["pt-PT"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["ru"] = (N("песо"), N("сентаво")),
+            ["de"] = (M("Peso", "Pesos"), M("Centavo", "Centavos")),
+            ["it"] = (M("peso", "pesos"), M("centavo", "centavos")),
+            ["pl"] = (N("peso"), N("centavo")),
+            ["uk"] = (N("песо"), N("сентаво")),
+            ["nl"] = (M("peso"), M("centavo")),
+        }),
+        new Currency("SEK", "Swedish krona", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (F("krona", "kronor"), N("öre")),
+            ["es"] = (F("corona", "coronas"), M("öre")),
+            ["fr"] = (F("couronne", "couronnes"), M("öre")),
+            ["pt"] = (F("coroa", "coroas"), M("öre")),
+            ["pt-PT"] = (F("coroa", "coroas"), M("öre")),
+            ["ru"] = (F("крона", "кроны", "крон"), N("эре")),
+            ["de"] = (F("Krone", "Kronen"), N("Öre")),
+            ["it"] = (F("corona", "corone"), M("öre")),
+            ["pl"] = (F("korona", "korony", "koron"), N("öre")),
+            ["uk"] = (F("крона", "крони", "крон"), N("ере")),
+            ["nl"] = (F("kroon", "kronen"), N("öre")),
+        }),
+        new Currency("NOK", "Norwegian krone", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (F("krone", "kroner"), N("øre")),
+            ["es"] = (F("corona", "coronas"), M("øre")),
+            ["fr"] = (F("couronne", "couronnes"), M("øre")),
+            ["pt"] = (F("coroa", "coroas"), M("øre")),
+            ["pt-PT"] = (F("coroa", "coroas"), M("øre")),
+            ["ru"] = (F("крона", "кроны", "крон"), N("эре")),
+            ["de"] = (F("Krone", "Kronen"), N("Øre")),
+            ["it"] = (F("corona", "corone"), M("øre")),
+            ["pl"] = (F("korona", "korony", "koron"), N("øre")),
+            ["uk"] = (F("крона", "крони", "крон"), N("ере")),
+            ["nl"] = (F("kroon", "kronen"), N("øre")),
+        }),
+        new Currency("DKK", "Danish krone", new Dictionary<string, (UnitNoun, UnitNoun)>
+        {
+            ["en"] = (F("krone", "kroner"), N("øre")),
+            ["es"] = (F("corona", "coronas"), M("øre")),
+            ["fr"] = (F("couronne", "couronnes"), M("øre")),
+            ["pt"] = (F("coroa", "coroas"), M("øre")),
+            ["pt-PT"] = (F("coroa", "coroas"), M("øre")),
+            ["ru"] = (F("крона", "кроны", "крон"), N("эре")),
+            ["de"] = (F("Krone", "Kronen"), N("Øre")),
+            ["it"] = (F("corona", "corone"), M("øre")),
+            ["pl"] = (F("korona", "korony", "koron"), N("øre")),
+            ["uk"] = (F("крона", "крони", "крон"), N("ере")),
+            ["nl"] = (F("kroon", "kronen"), N("øre")),
+        }),
     };
 
     private static UnitNoun M(params string[] forms) => new(Gender.Masculine, forms);
